A hot-list book entry often carries enough data to be opened, yet the converter hands on an unusable resource. If the first attached file has no address, the resulting Uri is empty even when a later file in the list has one. If the entry's format is empty, the resource is typed as Other with no extension, even when the attached file's own address ends in one. Such hots should resolve to the first file that has an address, and take their extension and format type from it when the entry gives none. Complete entries must convert exactly as today.

The converter builds a download address and a format type from a BookHot, and both rest on a narrow reading of the entry. The file is always element zero of `courseWareFileList`, and the format is always `bookHot.format`. When either is blank, the conversion still succeeds, but what comes out is of little use to whatever downloads or opens the resource next.

The address problem comes from choosing the file before looking at whether it has an address. The `uri` expression returns an empty string when `file` is null or its `fileUrl` is empty, and nothing goes back to the list for another candidate. The comment above it says that an empty Uri later leaves `DefaultResourceDownload` without a file name, so a blank first file probably makes the whole hot impossible to download, however good the second one is.

The type problem has a similar shape. An empty `format` goes straight to `FormatType.Other` without asking the type service, and the same empty value is handed on as `FileExtension`. Yet the file's `fileUrl` usually ends in a perfectly good extension. For a stream file it matters twice, because `formatType` is also an argument to `GetStreamUri`, so a missing format reaches the address as well as the type.

I want one notion of the main file and let everything else follow from it. `FindMainFile` walks the list in order and returns the first entry with a non-empty `fileUrl`. If none has one, it returns element zero, just as the present code does, so `isStream` is still read from that file's flag and the Uri is still empty. A null or empty list still gives null. The choice has to happen before the format is worked out, which is why the file lookup moves above the `formatType` line.

`GetFileExtension` then returns `bookHot.format` whenever it has a value, so the entry's own statement always wins over a guess from the address. Only when it is empty does the address matter: anything from a question mark onwards is cut off, and the text after the last dot counts only if that dot lies beyond the last slash or backslash and is not the final character. Otherwise the original `format` comes back untouched, so a null stays null and an empty string stays empty.

Take an entry with an empty `format` and one file whose `fileUrl` is `res/v1.2/intro.mp4`. Today `formatType` is `FormatType.Other` and `FileExtension` is an empty string. With the new lines the extension is `mp4`, the service is asked for the type of `mp4`, and `FileExtension` carries `mp4`. If the address were `res/v1.2/intro`, the last dot would sit in the folder name, before the last slash, so the result would stay `Other` with an empty extension, as now.

Now take an entry with `format` set to `pptx` and two non-stream files, the first with an empty `fileUrl` and the second with `res/unit3.pptx` and file id `b7`. Today the first file is taken and `uri` is an empty string. With the new lines the second file is taken and `GetServerUriByRelativePathOrFileId` is called with `res/unit3.pptx` and `b7`. The stream flag is read from that second file too, so the flag and the address can never describe two different files.

I considered `Path.GetExtension` for the second part, but on the older .NET Framework it throws for some characters that a server-supplied address could contain, and it knows nothing of a query string. A few index lookups avoid both. I also considered resolving a file that has only a `fileId`, since the service's name hints that it accepts one. How it treats an empty path would have to be checked first, and the present code deliberately yields an empty Uri there, so I leave that alone.

Two assumptions need checking. I return the extension without its leading dot, on the view that `format` is probably stored that way; if the service expects a dot, the derived value has to match. Also, the class comment says 060 HotPointInfoConvertercs reads the first attached file in the teaching window. If it still takes element zero blindly, the two differ when that element has no address, so the class comment now states that exception. The encryption state and content key, which the header says are copied over, belong to the entry rather than to a file, and I assume they hold for whichever file is chosen.

A test should pin the unchanged cases first: a filled `format` with an addressed first file gives the same type, extension and Uri as before, and no files at all gives an empty Uri. Then it should cover a blank or null first element followed by an addressed one, a list where no file has an address but the first is flagged as a stream, and an empty `format` against addresses with a query string, a dot only in a folder name, a trailing dot and no dot at all. It should also check that a filled `format` wins when the address ends in something else.

@@ -1,8 +1,9 @@
 /*
  * Converts a BookHot entry into a ResourceInfo, asking the resource type service for the hot type
- * by sub-content type and for the format type by file extension. Whether the first courseware file
- * is a stream decides how its address is built. The encryption state and content key are copied
- * over, so later download and decryption steps can act on them.
+ * by sub-content type and for the format type by file extension. The first courseware file that has
+ * an address is used; whether it is a stream decides how its address is built, and its extension
+ * stands in for a missing format. The encryption state and content key are copied over, so later
+ * download and decryption steps can act on them.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,15 @@
 namespace RalmeNix.ResourceFlow.Converter
 {
     /// <summary>
-    /// Maps a hot-list book entry to a ResourceInfo whose Uri is the hot's first attached file, as
-    /// 060 HotPointInfoConvertercs reads it in the teaching window.
+    /// Maps a hot-list book entry to a ResourceInfo whose Uri is the hot's first attached file that
+    /// has a fileUrl. 060 HotPointInfoConvertercs reads the first attached file in the teaching
+    /// window, so the two agree unless that file has no fileUrl.
     /// </summary>
     public class BookHotConverter : IResourceInfoConverter
     {
         /// <summary>
         /// Returns null for anything that is not a BookHot, so callers need to check the result.
+        /// An entry without a format gets its extension and format type from the file it resolves to.
         /// </summary>
         public ResourceInfo Convert(object value)
         {
@@ -39,15 +42,17 @@
             HotType hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(bookHot.subContentType.ToString(CultureInfo.InvariantCulture));
           
             var resourceAddInfo = new ResourceAddInfo();
-            // An empty format maps to FormatType.Other without asking the service.
-            FormatType formatType = string.IsNullOrEmpty(bookHot.format) ? FormatType.Other : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(bookHot.format);
-            // A stream file gets a stream address; any other file resolves by relative path or file id.
-            HotFile file = bookHot.courseWareFileList != null && bookHot.courseWareFileList.Count > 0 ? bookHot.courseWareFileList[0] : null;
+            // The file is chosen first, because a missing format is read from its fileUrl.
+            HotFile file = FindMainFile(bookHot);
+            string fileExtension = GetFileExtension(bookHot, file);
+            // An unknown extension maps to FormatType.Other without asking the service.
+            FormatType formatType = string.IsNullOrEmpty(fileExtension) ? FormatType.Other : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(fileExtension);
             // The flag is compared with the string form of BooleanEnum.True; any other value, or
             // no file at all, means non-stream.
             bool isStream = file != null && file.isStreamFile == EnumUtils.EnumToString(BooleanEnum.True);
-            // No file or an empty fileUrl gives an empty Uri, for which DefaultResourceDownload
-            // later produces no file name.
+            // A stream file gets a stream address; any other file resolves by relative path or file id.
+            // When no file has a fileUrl the Uri is empty, for which DefaultResourceDownload later
+            // produces no file name.
             string uri = file == null || string.IsNullOrEmpty(file.fileUrl) ? "" : isStream
                 ? ServerUriService.GetStreamUri(file.fileId, file.fileUrl, formatType)
                 : ServerUriService.GetServerUriByRelativePathOrFileId(file.fileUrl, file.fileId);
@@ -63,13 +68,59 @@
                            Title = bookHot.title,
                            TypeInfo = new ResourceTypeInfo
                            {
-                               FileExtension = bookHot.format,
+                               FileExtension = fileExtension,
                                TypeFile = formatType,
                                TypeHot = hotType
                            },
                            UriInfo = new ResourceUriInfo{IsStream = isStream,Uri = uri},
                            SubContentType = bookHot.subContentType
                        };
+        }
+
+        /// <summary>
+        /// Picks the first attached file that has a fileUrl. When none has one, the first file is
+        /// returned so that its stream flag still counts; without any files the result is null.
+        /// </summary>
+        private static HotFile FindMainFile(BookHot bookHot)
+        {
+            if (bookHot.courseWareFileList == null || bookHot.courseWareFileList.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bookHot.courseWareFileList.Count; i++)
+            {
+                HotFile file = bookHot.courseWareFileList[i];
+                if (file != null && !string.IsNullOrEmpty(file.fileUrl))
+                {
+                    return file;
+                }
+            }
+
+            return bookHot.courseWareFileList[0];
+        }
+
+        /// <summary>
+        /// Returns the entry's own format, or, when that is empty, the extension in the file's
+        /// fileUrl without its dot. The format is returned as it is if the fileUrl has no extension.
+        /// </summary>
+        private static string GetFileExtension(BookHot bookHot, HotFile file)
+        {
+            if (!string.IsNullOrEmpty(bookHot.format) || file == null || string.IsNullOrEmpty(file.fileUrl))
+            {
+                return bookHot.format;
+            }
+
+            int queryIndex = file.fileUrl.IndexOf('?');
+            string path = queryIndex >= 0 ? file.fileUrl.Substring(0, queryIndex) : file.fileUrl;
+            int dotIndex = path.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name, not to the file.
+            if (dotIndex <= path.LastIndexOfAny(new[] { '/', '\\' }) || dotIndex == path.Length - 1)
+            {
+                return bookHot.format;
+            }
+
+            return path.Substring(dotIndex + 1);
         }
 
         /// <summary>
